The comments in the device value type enum sit in the wrong places and partly say wrong things. The enum's documentation summary talks about the analysis attributes instead of the enum. The note about string groups is attached to STR6E alone and claims the members of a group share one number, which they do not. The note about STR34E is attached to STR40E. One suppression names a rule that does not exist, and another files a documentation rule under the wrong category. Every comment should describe what it sits on, and every suppression should name a real rule, without changing any value.

Right now the enum uses `///` summary blocks as if they were section markers. A documentation comment always belongs to the element that follows it, so each of these notes ends up describing the wrong thing. The summary over the attribute list becomes the enum's own documentation, and it says only that the attributes silence StyleCop rules. Tooltips and generated docs for ValueDataType therefore say nothing about the type itself.

The same problem applies inside the enum. The string-group note sits on STR6E, so it documents that one member. It also claims that the members of a group share one number. That is false: STR6E, STR6S and STR6 are 32, 33 and 34, and the file header itself says there are no repeats. The STR34E note is worse. It sits above STR40E = 60, so hovering STR40E shows a sentence about STR34E.

The fix is the ordinary idiom. Notes about a range or about the attributes become plain `//` comments placed next to what they talk about. The enum gets a real `///` summary. I keep the _Empty summary as a documentation comment, because it is already on the member it describes and it is accurate. I also keep the header block as it is, since what it says about 0 to 82 with no gaps is true.

I could instead write a documentation summary for every string member, or move the notes into the file header. Per-member summaries would mean about forty near-identical blocks, and the SA1602 suppression exists precisely so that this is not needed. Moving everything to the header would take the notes away from the lines they explain. Keeping short section comments at the point of use is the smaller, clearer choice.

The attribute block needs three corrections. The line with category OrderingRules and id "SA1602:EnumerationItemsMustBeOrderedByName" names no real rule and reuses an id that already appears. It suppresses nothing, so I drop it. SA1602 EnumerationItemsMustBeDocumented is a documentation rule, like every SA16xx rule, but it is filed under NamingRules. I move it to DocumentationRules so that it matches SA1600 next to it. StyleCop probably matches suppressions by category as well as id, so the mismatched line probably never took effect; after the change the suppression should do what its justification claims. The stray blank line in the middle of the attribute list goes too. The explanation of why the underscore rule is suppressed stays, as a `//` comment placed before the documentation summary, so that nothing comes between the summary and the element.

None of this touches a member name or value. Callers pass ValueDataType.STR128E and ValueDataType.U32TIME_Y1970_UTC and switch on members. Decoders take a ValueDataType and stored numbers map back to members. All of that keeps working. For example, ValueDataType.STR128E is 69 before and after. A stored 60 casts to STR40E before and after. What changes is tooling output. Today the hover text for STR40E reads "STR34E is the only number in the string range with just the E member." Afterwards STR40E has no documentation, and the remark sits as a comment right above STR34E = 59. STR6E today shows the false claim about shared numbers. Afterwards it has no documentation either, and the corrected group note stands before it in the source.

I also reword the two range notes while moving them. The string note now says that the members of a group share the number in their name, are ordered E, then S, then plain, and each still has a number of its own. The STR34E note now says plainly that 34 has no S or plain member. I avoid saying what the number in the name means, since nothing in the file states it.

A test would pin down the invariants these comments rely on. The enum should have exactly 83 values from 0 to 82 with none repeated. A few spot values should hold, such as STR6E being 32, STR34E being 59 and STR40E being 60. Enum.IsDefined should be false for a hypothetical STR34S or STR34 name. That guards the stored numbers against a careless reorder or insertion later.

@@ -7,14 +7,14 @@
 
 namespace JALTELIO.Device.Value
 {
+    // The attributes below only silence StyleCop analysis rules at build time and leave the enum
+    // unchanged; the underscore rule is what permits the name _Empty.
+
     /// <summary>
-    /// These attributes only silence StyleCop analysis rules at build time and leave the enum
-    /// unchanged; the underscore rule is what permits the name _Empty.
+    /// Identifies the data type of a device value, which decides how the value is encoded and decoded.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Reviewed.")]
-    [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1602:EnumerationItemsMustBeDocumented", Justification = "Reviewed.")]
-    [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1602:EnumerationItemsMustBeOrderedByName", Justification = "Reviewed.")]
-
+    [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1602:EnumerationItemsMustBeDocumented", Justification = "Reviewed.")]
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "Reviewed.")]
     internal enum ValueDataType
     {
@@ -54,10 +54,8 @@
         Array128B = 29,
         Array136B = 30,
         Array250B = 31,
-        /// <summary>
-        /// String members come in groups that share one number, ordered with the E suffix first,
-        /// then S, then no suffix.
-        /// </summary>
+        // String members come in groups that share the number in their name, ordered with the
+        // E suffix first, then S, then no suffix. Each member still has a value of its own.
         STR6E = 32,
         STR6S = 33,
         STR6 = 34,
@@ -85,10 +83,8 @@
         STR32E = 56,
         STR32S = 57,
         STR32 = 58,
+        // 34 has no S or plain member; it is the only group in the string range with just the E member.
         STR34E = 59,
-        /// <summary>
-        /// STR34E is the only number in the string range with just the E member.
-        /// </summary>
         STR40E = 60,
         STR40S = 61,
         STR40 = 62,
